The glow's blur chain costs more per frame than it should. On mobile tile-based GPUs, each blit into one of its working textures can make the hardware reload last frame's pixels, although the pass is about to overwrite all of them. When the glow texture is too small for every requested downsample level, the chain still issues draws for the missing levels, and those land on the screen instead of in a texture. Both are wasted bandwidth in a full-frame effect. The chain should do only the work its result needs, with the glow looking the same and existing subclasses unaffected.

BlurAndBlitBuffer runs as a chain of blits: the glow texture goes into temporary1, then down through the even slots of _downSamArray, then each level is blurred and merged into the one above, and finally temporary1 is blurred and composed onto the destination. Every one of those is a full-target draw, so the cost that matters is pixels moved, and that is where I look for savings.

The first waste is in the targets that get overwritten. A plain Graphics.Blit says nothing about whether the old contents of its target matter, so a tile-based GPU has to assume they do and load them into tile memory before drawing. For the first step, the downsample steps and both blur passes, nobody needs those pixels: the next thing that happens is that all of them are replaced. Unity has a direct way to say so, RenderTexture.DiscardContents, called just before the draw.

The second waste is in levels that do not exist. InitTexture stops allocating when a width or height shifts down to zero and leaves that slot and later ones null. The upsampling loop checks for null, but the downsampling loop does not: it runs to downsampleSteps regardless. Passing null as the target of Graphics.Blit means drawing to the screen, so a missing level becomes a stray screen-sized draw whose result the chain never uses. After that, source is null as well, and any further step blits nothing into nowhere.

Take a 50x50 targetTex with downsampleSteps at 3. The shifts give 12x12, then 3x3, then 0, so the third slot is null. Today the chain makes three downsample blits, the last one from the 3x3 texture to the screen, and 13 draws in all once the first step, two blurred and merged levels, the last blur and the compose are counted. With the new loop it makes two downsample blits and 12 draws, and nine of those go into targets marked as disposable beforehand. The upsampling half handles levels 1 and 0 in both cases, with the same strengths.

For a 270x480 targetTex with two steps, the levels are 67x120 and 16x30 and both exist. The draw count stays at 12, so the gain there comes entirely from the loads: one first step, two downsamples, four blur passes on the levels and two on temporary1 make nine draws that no longer ask for old contents. The two merges and the compose remain ordinary blits.

Those three have to stay ordinary. The merge sets target as _DestTex and draws into that same target, and the code already calls MarkRestoreExpected on it, so its previous pixels are an input. The final compose puts the glow on top of the image already in destination. Discarding either would destroy data the effect depends on. I therefore put the discard in a small private helper, BlitOver, whose comment states when it is allowed, instead of scattering bare discards where someone could later copy one next to a merge.

The helper is only right if the downsample and blur passes write every pixel without blending. The shaders still have to be checked for that, but the present flow strongly suggests it: the chain never clears these textures before drawing into them, so a blended downsample would drag old pixels into the new image. In the blur, pass 0 has already read buffer by the time pass 1 discards it, so the ordering is safe.

For the missing levels I considered storing an allocated count at InitTexture time and looping to the smaller of that and downsampleSteps. That adds a field to keep in step and would also alter what happens if downsampleSteps is raised after the array is sized. Stopping at the first null slot needs neither: the loop still indexes by downsampleSteps, and since allocation stops at the first empty level, no usable slot can follow a null one. The number of levels actually filled then drives the upsampling loop, which makes its own null check unnecessary.

UIGlow derives from this class, so BlurBuffer and BlurAndBlitBuffer keep their names, parameters and accessibility. BlurBuffer also goes on setting its two offsets on every call, because a subclass may use it on its own. The one thing a caller could notice is that the stray draw to the screen no longer happens when levels are missing; whether it is ever visible today probably depends on what is drawn afterwards.

A test should render a fixed scene at an ordinary size and compare the output with a reference image, for one, two and three steps. A second case should use a camera small enough to leave the last slot null and confirm that the glow matches and no draw goes to the screen from the downsample stage. The bandwidth saving itself needs a frame capture on a tile-based device, looking at the load action of each blit; a desktop GPU will probably show little difference.

@@ -89,7 +89,7 @@
             int width = targetTex.width >> (2 * (i + 1));
             int height = targetTex.height >> (2 * (i + 1));
             // If a level would have no pixels, allocation stops, leaving that slot and later ones
-            // null.
+            // null. BlurAndBlitBuffer ends its chain at the first null slot.
             if (width == 0 || height == 0)
             {
                 return;
@@ -144,10 +144,11 @@
         blurMaterial.SetFloat("_offset1", 1 + 5.0f / 13.0f);
         blurMaterial.SetFloat("_offset2", 3 + 3.0f / 13.0f);
         // Pass 0 writes buffer into buffer2 and pass 1 writes it back, so the blurred result ends
-        // up in the first buffer.
-        Graphics.Blit(buffer, buffer2, blurMaterial, 0);
-
-        Graphics.Blit(buffer2, buffer, blurMaterial, 1);
+        // up in the first buffer. Each pass replaces its whole target, and pass 0 has already read
+        // buffer when pass 1 discards it.
+        BlitOver(buffer, buffer2, blurMaterial, 0);
+
+        BlitOver(buffer2, buffer, blurMaterial, 1);
     }
 
     public void BlurAndBlitBuffer(Texture rbuffer, RenderTexture destination)
@@ -157,33 +158,36 @@
         downsampleMaterial.SetFloat("_Strength", innerStrength / inner);
         // First step from the glow texture into temporary1. The chain below uses the same
         // strength, since both divisors are 4.
-        Graphics.Blit(rbuffer, temporary1, downsampleMaterial, 0);
+        BlitOver(rbuffer, temporary1, downsampleMaterial, 0);
         
         downsampleMaterial.SetFloat("_Strength", innerStrength / outter);
         
         //降采样
+        // Ends at the first null slot left by a stopped allocation, since a blit into null would
+        // draw to the screen. Afterwards levels holds the number of levels filled this frame.
         RenderTexture source = temporary1;
-        for (int i = 0; i < downsampleSteps; i++)
-        {
-            Graphics.Blit(source, _downSamArray[i * 2], downsampleMaterial, 0);
-            source = _downSamArray[i * 2];
+        int levels = 0;
+        while (levels < downsampleSteps && _downSamArray[levels * 2] != null)
+        {
+            RenderTexture level = _downSamArray[levels * 2];
+            BlitOver(source, level, downsampleMaterial, 0);
+            source = level;
+            levels++;
         }
         
         //上采样，两张合一起采样
-        for (int i = downsampleSteps - 1; i >= 0; i--)
-        {
-            // Null slots left by a stopped allocation are skipped.
-            if (_downSamArray[i * 2] != null)
-            {
-                BlurBuffer(_downSamArray[i * 2], _downSamArray[i * 2 + 1]);
-                RenderTexture target = i <= 0 ? temporary1 : _downSamArray[(i - 1) * 2];
-                target.MarkRestoreExpected();
-                composeMaxMaterial.SetTexture("_DestTex", target);
-                // Strength falls with depth: with two levels, i 1 uses outerStrength / 1.5 and i 0
-                // uses outerStrength / 1.
-                composeMaxMaterial.SetFloat("_Strength", outerStrength / (i / 2f + 1f));
-                Graphics.Blit(_downSamArray[i * 2], target, composeMaxMaterial);
-            }
+        for (int i = levels - 1; i >= 0; i--)
+        {
+            RenderTexture level = _downSamArray[i * 2];
+            BlurBuffer(level, _downSamArray[i * 2 + 1]);
+            RenderTexture target = i <= 0 ? temporary1 : _downSamArray[(i - 1) * 2];
+            // The merge needs what target already holds, so this must stay a plain Blit.
+            target.MarkRestoreExpected();
+            composeMaxMaterial.SetTexture("_DestTex", target);
+            // Strength falls with depth: with two levels, i 1 uses outerStrength / 1.5 and i 0
+            // uses outerStrength / 1.
+            composeMaxMaterial.SetFloat("_Strength", outerStrength / (i / 2f + 1f));
+            Graphics.Blit(level, target, composeMaxMaterial);
         }
         
         //鲁棒性，模糊一下
@@ -194,4 +198,13 @@
         // The pass index is the integer value of blendMode.
         Graphics.Blit(temporary1, destination, composeMaterial, (int) blendMode);
     }
+
+    // Blit for targets whose previous pixels do not matter. The discard spares tile-based GPUs from
+    // loading them before the draw. Use it only with passes that write every pixel without
+    // blending, and never when the pass also samples target.
+    private static void BlitOver(Texture source, RenderTexture target, Material material, int pass)
+    {
+        target.DiscardContents();
+        Graphics.Blit(source, target, material, pass);
+    }
 }
